The black screen quietly accepts fades that will not animate. A fade-in whose start is already at or above the target, or a fade-out already at or below it, jumps to the target on the next frame. A speed of zero or less never moves toward the target at all, so the screen stays stuck mid-fade. Such calls should leave a warning in the log that names the object and the values, so a misconfigured scene transition is easy to trace.

FadeInTo and FadeOutTo set CurrentState and then hand the target, the optional start alpha, the speed and the depth to Fade. Fade only stores what it is given. All the checking happens later in LocalUpdate, once per frame. For a fade-in it takes one step of currentSpeed times Utilities.realDeltaTime and snaps to the target once the new alpha is above targetAlpha minus 0.01. A fade-out does the mirror image. The comment above that logic admits that a fade-in to a lower target snaps on its first step, but nothing reports it. A non-positive speed is worse. currentSpeed carries over between fades and is replaced only when a speed is passed or RestoreDefaults runs, so a zero or negative value leaves CurrentState at FadeIn or FadeOut for good. Anything waiting for Static then waits forever, and nothing explains why.

I want to warn when the fade is set up, not while it runs. At the end of Fade, targetAlpha, the possibly overridden sprite.alpha and the effective currentSpeed are all final. CurrentState is also already FadeIn or FadeOut, because both public entry points set it before calling Fade. A warning there fires once per request. A check inside LocalUpdate would fire every frame, or would need extra state just to stay quiet. I also keep it a warning and do not reject or correct the call. The snapping behaviour is documented, and callers may rely on it as a cheap "set alpha on next frame". Tests probably rely on it too, for example a default fade-out while alpha is already 0.

The check goes in a small private helper called as the last line of Fade. It tests the speed first. If currentSpeed is at most 0, the fade cannot move toward its target, and the helper says exactly that. Otherwise it reuses the same 0.01 comparisons as LocalUpdate: for FadeIn, sprite.alpha greater than targetAlpha minus 0.01; for FadeOut, sprite.alpha less than targetAlpha plus 0.01. With a positive speed the first step only moves alpha further in the fade's direction, so the comparison still holds afterwards, and the message "ends on the first update" is exact. Each message names the GameObject and passes the component as context so the log entry selects it. I also extend the LocalUpdate comment so it no longer reads as a silent behaviour.

Examples: FadeInTo(0.5f, 0.8f) starts at 0.8, and 0.8 is greater than 0.49, so it now logs the snap warning. Today it logs nothing and sets alpha to 0.5 on the next LocalUpdate, and that stays the same. FadeInTo(0.8f, 0f, 2f) compares 0 against 0.79 with speed 2 and logs nothing, as before. FadeOutTo(null) right after RestoreDefaults starts at alpha 0, and 0 is less than 0.01, so it warns but still ends Static on the first update.

A test should pin down that these calls keep their current states and alpha values. Ideally it also expects the warning when a fade is set up with speed 0, and expects no warning for an ordinary fade from 0 to 0.8.

@@ -44,7 +44,8 @@
         // Steps alpha by currentSpeed times the frame's delta and snaps to the target once within
         // 0.01. Example: alpha 0.5, target 1, speed 1 and delta 0.5 give 1.0, which is above 0.99,
         // so alpha becomes exactly 1 and the state turns Static. A fade-in to a target below the
-        // current alpha snaps on its first step.
+        // current alpha snaps on its first step; Fade logs a warning when it sets up such a fade,
+        // or one whose speed is not positive and so never moves toward its target.
         if (CurrentState == BlackScreenState.FadeIn)
         {
             float newAlpha = sprite.alpha + currentSpeed * Utilities.realDeltaTime;
@@ -124,5 +125,31 @@
         {
             sprite.depth = depth.Value;
         }
+        WarnIfFadeCannotRun();
+    }
+
+    /// <summary>
+    /// Logs a warning when the fade just set up will not animate: a speed of zero or below does not
+    /// move alpha toward the target, and a start already within 0.01 of the target, or past it in
+    /// the fade's direction, snaps to the target on the first LocalUpdate.
+    /// </summary>
+    private void WarnIfFadeCannotRun()
+    {
+        if (currentSpeed <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "BlackScreen on '{0}': {1} to alpha {2} has speed {3}, which is not positive, so the fade does not move toward its target.",
+                name, CurrentState, targetAlpha, currentSpeed), this);
+            return;
+        }
+        bool endsAtOnce = CurrentState == BlackScreenState.FadeIn
+            ? sprite.alpha > (targetAlpha - 0.01)
+            : sprite.alpha < (targetAlpha + 0.01);
+        if (endsAtOnce)
+        {
+            Debug.LogWarning(string.Format(
+                "BlackScreen on '{0}': {1} starts at alpha {2}, already within 0.01 of target {3} or past it, so it ends on the first update.",
+                name, CurrentState, sprite.alpha, targetAlpha), this);
+        }
     }
 }
